Item and equipment cards cannot show how many of something they stand for. Reward lists, mission rewards and bag slots all draw these cards, yet a reward of five potions looks the same as a reward of one. The card should optionally show a stack amount for equipment and items, such as "x5", whenever the caller knows it. The amount should be hidden when it is 1 or less, on character, mob and empty cards, and on prefabs that have no label for it. Every existing call should keep drawing exactly what it draws today.

Today the card holds a background, an icon, an ability sprite, a star area and an outline frame. `SetItemData` and `SetEquipData` set the configured item background, fill the icon, stars and frame from the attribute row, and record `ItemID`. Neither takes a count, and the card has no widget that could show one. The data rows describe a kind of thing, not how many of it a player has or receives. A reward entry that grants several copies therefore has nowhere to put that number. Callers such as the mission and reward handlers call `SetItemData(item)` or `SetEquipData(equip)` and get a card that says nothing about quantity.

What I want is a small, optional amount label. It should be a public `UILabel` field next to the other widget fields, so it can be wired in the inspector. The card should also expose the last amount it was given as a read-only property, next to `ItemID`, in the same auto-property style. Prefabs built before this have the field unset. The label therefore has to be optional: when it is null, the card still records the amount but draws nothing.

For the entry points, I add overloads that take an `int amount`: `SetItemData(data, amount)`, `SetEquipData(data, amount)` and `SetData(dataID, type, amount)`. The old signatures stay and forward with an amount of 0. I considered default parameter values instead, but the file never uses them. Explicit overloads also keep every current call site binding to a method with the same meaning. Passing 0 hides the label, and the label does not exist on today's prefabs anyway, so existing callers see no difference.

`SetData` holds the whole switch over `ItemType`. I move that body into the three-argument version and have the two-argument one delegate to it. Inside the switch, only the equipment and item branches pass `amount` on. The character branch calls `SetCharData` unchanged, so an amount given for a character is ignored, and I say so in the doc comment. The missing-id warnings and the default-case warning stay exactly as they are. When an id is missing, nothing on the card changes, including the amount, which matches how the rest of the card behaves on that path.

The display rule lives in one private helper placed next to `SetLevel`. It stores the amount in the property, returns early if the label is unassigned, and otherwise does one of two things. For an amount greater than 1, it sets the text to "x" plus the number and activates the label's game object. For anything else, it deactivates the label. I hide 1 on purpose, because a single item is the normal case and a "x1" on every reward card would be noise. Zero and negative values fall into the same hidden branch, so a bad count from a caller cannot produce "x-3". The "x" prefix follows the same pattern as the "LV" prefix in `SetLevel`, which builds its text with `ToString()`.

Cards are reused across list refreshes, so every path that draws something other than a counted item must reset the amount. Otherwise a bag slot that showed "x5" and is then refilled with a character would keep the stale label. `SetCharData` and `SetMobData` therefore call the helper with 0. `SetEmpty` does the same. Its doc comment currently lists what gets cleared (CharacterID and ItemID, but not AttributeID), so I extend that sentence to mention the hidden label and the cleared amount.

The `SetMobData` comment says that stars, ability type and frame keep their previous values. That stays true, but it now also needs to say that the amount is cleared. Otherwise a reader would assume the amount is left alone like the others. The equipment and item doc comments currently say only that quality sets the stars and `ItemID` records the type id. The one-argument versions get short comments saying they show no amount. The two-argument versions keep the original wording and add the display rule.

For placement, I call the helper right after `ItemID` is assigned in both `SetEquipData` and `SetItemData`. That is before the outline frame is set, and the frame logic does not depend on the amount, so the order is harmless. The suit check in `SetEquipData` (`SuitID == 0` gives the normal frame, otherwise the suit frame) is untouched.

Two examples make this concrete. Take a reward of potions with amount 5. Today `SetItemData(item)` sets the background, icon and stars and writes `ItemID` from `ItemTypeID`, with no trace of the 5. Under the new code, `SetItemData(item, 5)` does the same and also sets `ItemAmount` to 5. On a prefab with the label wired, the label reads "x5" and is active.

Next, take `SetData(id, ItemType.Weapons)` on an existing prefab. Today it finds the `EquipAttributeData` row and calls `SetEquipData`. Under the new code, it forwards to the three-argument `SetData` with 0, which calls `SetEquipData(row, 0)`. `ItemAmount` becomes 0, the helper returns at the null label check, and the card looks exactly as before.

The subclass that adds public `SetLevel` and `SetStarNumber` shadows the private methods of the same names here. My helper has a distinct name, so it probably does not collide with anything there. That should still be checked once. The property's setter is private, so the subclass cannot write the amount, which is intended: it should only change through the set-data calls.

A test should pin down several things. An amount of 2 shows "x2" with the label active, while 1, 0 and -1 leave it inactive. `SetCharData`, `SetMobData` and `SetEmpty` after a counted item reset `ItemAmount` to 0 and hide the label. A card with no label assigned records the amount without throwing. `SetData` with a character type and an amount leaves `ItemAmount` at 0. The one-argument overloads behave identically to passing 0.

@@ -31,6 +31,10 @@
     public float CenterPositionXOfStars = 12.6f;
     public GameObject[] StarGameObject = new GameObject[5];
     /// <summary>
+    /// Optional label for the stack amount of equipment and items. Cards without it show no amount.
+    /// </summary>
+    public UILabel ItemAmountValue;
+    /// <summary>
     /// Starts at -1, so the first SetStarNumber call with any count from 0 upward lays out the
     /// stars.
     /// </summary>
@@ -46,6 +50,10 @@
 
     public ulong IconID { set; get; }
     public uint ItemID { set; get;}
+    /// <summary>
+    /// Amount last given to SetItemData or SetEquipData; 0 for characters, mobs and empty cards.
+    /// </summary>
+    public int ItemAmount { private set; get; }
     public ColliderOnClick ColliderOnClickDelegate;
     /// <summary>
     /// Frame for characters, items and equipment without a suit.
@@ -58,6 +66,15 @@
 
     #region API
     public void SetData(uint dataID,ItemType type)
+    {
+        SetData(dataID, type, 0);
+    }
+
+    /// <summary>
+    /// Same as SetData(dataID, type), but equipment and item cards also show the amount when it is
+    /// greater than 1. The amount is ignored for characters.
+    /// </summary>
+    public void SetData(uint dataID, ItemType type, int amount)
     {
         switch (type)
         {
@@ -80,7 +97,7 @@
                 EquipAttributeData equipAttributeData;
                 if (BaseData<uint, EquipAttributeData>.Data.TryGetValue(dataID, out equipAttributeData))
                 {
-                    SetEquipData(equipAttributeData);
+                    SetEquipData(equipAttributeData, amount);
                 }
                 else
                 {
@@ -93,7 +110,7 @@
                 ItemAttributeData itemAttributeData;
                 if (BaseData<uint, ItemAttributeData>.Data.TryGetValue(dataID, out itemAttributeData))
                 {
-                    SetItemData(itemAttributeData);
+                    SetItemData(itemAttributeData, amount);
                 }
                 else
                 {
@@ -106,14 +123,15 @@
         }
     }
     /// <summary>
-    /// Sets the element background and a fixed icon from the "Post_Atlas" atlas. Stars, ability
-    /// type and frame keep their previous values.
+    /// Sets the element background and a fixed icon from the "Post_Atlas" atlas and hides the
+    /// amount. Stars, ability type and frame keep their previous values.
     /// </summary>
     public void SetMobData(MobsAttributeData attributeData)
     {
         AttributeID = attributeData.UID;
         SetElementBG(attributeData.Element);
         SetIcon("Post_Atlas", "Post_Boss_Icon");
+        SetItemAmount(0);
     }
     public void SetCharData(CharactersAttributeData attributeData)
     {
@@ -122,19 +140,30 @@
         SetIcon(attributeData.IconAtlas,attributeData.IconSprite);
         SetAbilityType(attributeData.AbilityType);
         SetStarNumber(attributeData.Stars);
+        SetItemAmount(0);
 
         OutLineFrame.spriteName = _normalFrameSpriteName;
     }
 
     /// <summary>
-    /// The quality value sets the star count, and ItemID records the equipment type id.
+    /// Shows no amount; same as SetEquipData(attributeData, 0).
     /// </summary>
     public void SetEquipData(EquipAttributeData attributeData)
+    {
+        SetEquipData(attributeData, 0);
+    }
+
+    /// <summary>
+    /// The quality value sets the star count, and ItemID records the equipment type id. An amount
+    /// greater than 1 is shown as "x" followed by the amount.
+    /// </summary>
+    public void SetEquipData(EquipAttributeData attributeData, int amount)
     {
         SetElementBG(ItemBackGroundAtlasName, ItemBackGroundSptineName);
         SetIcon(attributeData.IconAtlas, attributeData.IconSprite);
         SetStarNumber(attributeData.Quality);
         ItemID = attributeData.EquipTypeID;
+        SetItemAmount(amount);
 		
 		if (attributeData.SuitID == 0)
 		{
@@ -147,21 +176,31 @@
     }
 
     /// <summary>
-    /// The quality value sets the star count, and ItemID records the item type id.
+    /// Shows no amount; same as SetItemData(attributeData, 0).
     /// </summary>
     public void SetItemData(ItemAttributeData attributeData)
+    {
+        SetItemData(attributeData, 0);
+    }
+
+    /// <summary>
+    /// The quality value sets the star count, and ItemID records the item type id. An amount
+    /// greater than 1 is shown as "x" followed by the amount.
+    /// </summary>
+    public void SetItemData(ItemAttributeData attributeData, int amount)
     {
         SetElementBG(ItemBackGroundAtlasName, ItemBackGroundSptineName);
         SetIcon(attributeData.IconAtlas, attributeData.IconSprite);
         SetStarNumber(attributeData.Quality);
         ItemID = attributeData.ItemTypeID;
+        SetItemAmount(amount);
 		OutLineFrame.spriteName = _normalFrameSpriteName;
     }
 
     /// <summary>
     /// Element 0 sets the background, SetIcon(null) hides the icon and logs a warning, and ability
-    /// type 0 leaves its sprite unchanged. Stars are laid out for 0, and CharacterID and ItemID are
-    /// cleared; AttributeID is not.
+    /// type 0 leaves its sprite unchanged. Stars are laid out for 0, the amount is hidden, and
+    /// CharacterID, ItemID and ItemAmount are cleared; AttributeID is not.
     /// </summary>
     public void SetEmpty()
     {
@@ -171,6 +210,7 @@
         SetStarNumber(0);
         CharacterID = 0;
         ItemID = 0;
+        SetItemAmount(0);
     }
 
     #endregion
@@ -281,6 +321,28 @@
         LevelValue.text = "LV" + level.ToString();
     }
 
+    private void SetItemAmount(int amount)
+    {
+        ItemAmount = amount;
+
+        // Prefabs without the label only record the amount.
+        if (ItemAmountValue == null)
+        {
+            return;
+        }
+
+        // An amount of 5 reads "x5"; 1 or less hides the label.
+        if (amount > 1)
+        {
+            ItemAmountValue.text = "x" + amount.ToString();
+            ItemAmountValue.gameObject.SetActive(true);
+        }
+        else
+        {
+            ItemAmountValue.gameObject.SetActive(false);
+        }
+    }
+
     private void SetAbilityType(int abilityType)
     {
         // 0 leaves the current ability sprite in place.
